The cut-timber mini-game has no way to pause. `isGamePaused` is never set to true, and `GamePause()` is an empty method. A player who needs to stop mid-round cannot do so, and the round is not held when the app goes to the background or loses focus. The time bar and trucks just carry on.

The game should have a proper pause. The player can pause from a button or with the back key, and the round also pauses on focus loss. Resuming continues the same round with the same remaining time. Restarting from the pause menu is possible. Scenes without pause UI must keep working.

Today the round is driven by `GameTimer`. It reschedules itself through `Invoke` on every frame and adds the scaled `Time.deltaTime` to `gameoverTimer` until `gameoverTime` is reached. Then it calls `GamePause()`, `GameOver()` and `CancelInvoke()`. `GamePause()` has an empty body. `isGamePaused` is only ever assigned `false`, in `StartGame`. So the file has the name and the flag for pausing, but no behaviour behind either. The only real "stop" is the game over itself, which freezes scaled time and shows a result panel.

The gap matters on mobile in particular. When the app goes to the background and comes back, the round picks up at once, with the player's hand probably not on the screen. On a desktop build that runs in the background, the bar keeps draining while the window is unfocused. The back key on Android does nothing here either, although players expect it to bring up a menu.

I want a pause built from the parts the file already has, rather than a separate mechanism. `GamePause()` becomes the freezing step: it calls `StopGameTimer()` and sets `Time.timeScale` to 0. That is also what its callers need right before game over. `GameTimer` calls it and then `GameOver()`, and the saw script probably does the same, since it calls `GamePause()` and then `GameOver()`. Both branches of `GameOver` already set `Time.timeScale = 0`, so freezing one step earlier changes nothing visible. Cancelling the timer loop there is harmless too. The rewarded-video callback already calls `StartGameTimer()`, which schedules a fresh loop because nothing is invoking any more.

I deliberately do not set `isGamePaused` inside `GamePause()`. The saw script reads `isGamePaused`. Today that flag is always false after a game over, and I want it to stay that way. Only a pause the player asked for should make it true. So the flag belongs to a new public `PauseGame()`, which calls `GamePause()`, switches off `touchGameObject` so no cuts are taken while frozen, and shows the pause panel with the blur. A matching `ResumeGame()` hides the panel and blur, turns touch back on, sets `Time.timeScale` to 1 and calls `GameTimer()`.

Calling `GameTimer()` instead of `StartGameTimer()` is the key choice in resuming. `StartGameTimer()` resets `gameoverTimer` to 0, which would hand the player a full bar for free. Suppose I pause at `gameoverTimer` 4: the bar shows 0.6, because `(10 - 4) / 10` is 0.6. With `GameTimer()` the bar still shows 0.6 after resuming, and the round ends after six more seconds of play. With `StartGameTimer()` it would jump back to 1.0. `GameTimer()` has its own `IsInvoking` guard, so a stray extra call cannot start a second loop.

`PauseGame()` refuses in three cases. It refuses when the game is already paused and when `isGameOver` is true, because the result panels own the screen then. It also refuses when `touchGameObject` is inactive. That third guard covers the win path: `Update` switches touch off once the score reaches 15 and starts `SolveIEnumerator`. Pausing there would freeze the scaled `WaitForSeconds(2.5f)` and leave the player on a menu in front of a finished game. For example, pressing the back key while the normal game-over panel is up gives nothing today and still gives nothing: `isGameOver` is true, so `PauseGame()` returns at once. `ResumeGame()` likewise returns unless `isGamePaused` is true and `isGameOver` is false. Because of that, the back key can simply toggle between the two in `Update`.

The new UI references are optional: `pausePanelGameObject`, `pauseButton`, `resumeButton` and `pauseRestartButton`. Each use is null-checked. Scenes built in code only fill in the fields they know about, such as the blur, `skipLvl` and `touchGameObject`. Without the checks, `Start` would throw on `AddListener`, and the existing scenes and tests would break. `blureOptimized` and `touchGameObject` are already used without checks throughout the file, so I treat them the same way. The restart button on the pause panel does exactly what the record restart button does: it restores `Time.timeScale` to 1 and calls `RestartScene()`. Otherwise the reloaded scene would start frozen.

Focus loss goes through `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` elsewhere. Both call `PauseGame()` only when a new `pauseOnFocusLost` setting is on; it defaults to true. Returning to the app does not auto-resume. The player sees the pause panel and resumes when ready, which is the whole point. One edge case needs care here. Unity may send these callbacks before `Start` runs. A pause at that moment would switch touch off, and `StartGame` would then clear the flag but never turn touch back on. So both handlers act only once `instance == this`, which `Start` sets.

The menu's visual state lives in a small private helper. It sets the panel, toggles the blur, and makes `pauseButton` non-interactable while the menu is open. Other places in the file also need to clean up the pause state, and they share this helper. `NextLvl` can be reached from the skip button, which might sit above the pause panel. It already resets `Time.timeScale` to 1, and now, if the game is paused, it also clears `isGamePaused` and hides the menu before the win coroutine starts. I only do that when paused, because `NextLvl` may also be pressed from a game-over screen, and there it must not take the result blur away.

`GameOver` gets a similar cleanup inside its existing `if (!isGameOver)` guard. If the game is paused, the menu closes and `isGamePaused` goes back to false, so only the result panels remain. That also keeps the saw script's view of the flag after game over the same as today. The pause button is then made non-interactable for the rest of that round. A game over while paused should be very rare, since the timer and scaled coroutines are frozen, but the cleanup costs little.

The re-entry points switch the pause button back on. `StartGame` hides the panel and makes `pauseButton` interactable again, next to the existing `isGamePaused = false`. The rewarded-video callback resumes the same round after a game over, so it turns `pauseButton` back on beside the line that disables `recordVideoButton`. I leave the blur alone in `StartGame`, because it never touched the blur before and other code may call it.

I considered driving pause purely from `isGamePaused` checks inside `GameTimer` and `Update`, and leaving `timeScale` alone. But the trucks, the saw's timing via `sawPauseTime`, and the win delay all run on scaled time. Freezing `timeScale` stops all of them at once, while a flag would have to be threaded through scripts outside this file. A coroutine-based timer rewrite would also work, but it would touch the cut-reset path that the saw probably drives through `StopGameTimer`/`StartGameTimer`, which is more risk than this feature needs.

A test should pin down several behaviours. Pausing at a known `gameoverTimer` and resuming keeps the fill amount unchanged. While paused, `Time.timeScale` is 0, `isGamePaused` is true and `touchGameObject` is inactive. `PauseGame()` after game over or after reaching 15 points changes nothing. `ResumeGame()` without a prior pause is a no-op. A scene built without any pause UI still starts and plays through. Automated runs in the editor may prefer `pauseOnFocusLost` set to false, so that a focus change on the test machine cannot freeze a run.

@@ -33,6 +33,13 @@
     public GameObject helpInfoGameObject;
     public GameObject touchGameObject;
     public GameObject skipLvl;
+    // Pause menu; every reference is optional so scenes without a pause panel keep working.
+    public GameObject pausePanelGameObject;
+    public Button pauseButton;
+    public Button resumeButton;
+    public Button pauseRestartButton;
+    // Pauses the round when the application goes to the background or loses focus.
+    public bool pauseOnFocusLost = true;
     float gameoverTime = 10;
 
 
@@ -58,6 +65,21 @@
             SceneManagerScript.instance.RestartScene();
             print("streing");
         });
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(PauseGame);
+        }
+        if (resumeButton != null)
+        {
+            resumeButton.onClick.AddListener(ResumeGame);
+        }
+        if (pauseRestartButton != null)
+        {
+            pauseRestartButton.onClick.AddListener(delegate {
+                Time.timeScale = 1;
+                SceneManagerScript.instance.RestartScene();
+            });
+        }
         recordVideoButton.onClick.AddListener(delegate {
             // The reward callback resumes the same round: game over is cleared, the video button
             // is turned off so it works once per game, and the saw and timer restart.
@@ -66,6 +88,10 @@
                 Time.timeScale = 1;
                 isGameOver = false;
                 recordVideoButton.interactable = false;
+                if (pauseButton != null)
+                {
+                    pauseButton.interactable = true;
+                }
                 touchGameObject.SetActive(true);
                 recordResultPanelGameObject.SetActive(false);
                 blureOptimized.enabled = false;
@@ -84,6 +110,19 @@
 
     private void Update()
     {
+        // The back key on Android arrives as Escape; it toggles the pause menu. Both calls
+        // ignore it while the round is over.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isGamePaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
         // Reaching 15 points outside that mode solves the game. touchGameObject is switched off at
         // once, so the coroutine starts only once.
         if(!GameStateScript.isInMiniGameFromOutOfGame && ingameScore >= 15)
@@ -105,6 +144,12 @@
         // timeScale goes back to 1 first, because the WaitForSeconds in SolveIEnumerator uses
         // scaled time.
         Time.timeScale = 1;
+        // Skipping from the pause menu closes it first.
+        if (isGamePaused)
+        {
+            isGamePaused = false;
+            SetPauseMenuVisible(false);
+        }
         GameStateScript.isMiniGameCutTimberSolved = true;
         GameStateScript.isMiniGameCutTimberOpened = true;
         touchGameObject.SetActive(false);
@@ -124,6 +169,14 @@
     {
         isGamePaused = false;
         isGameOver = false;
+        if (pausePanelGameObject != null)
+        {
+            pausePanelGameObject.SetActive(false);
+        }
+        if (pauseButton != null)
+        {
+            pauseButton.interactable = true;
+        }
         ingameScore = 0;
         TruckSpeed = TruckDefaultSpeed;
         Time.timeScale = 1;
@@ -137,6 +190,46 @@
     {
         gameoverTimer = 0;
         GameTimer();
+    }
+
+    public void PauseGame()
+    {
+        // Nothing to pause once the round is over, or after the win has switched touch off.
+        if (isGamePaused || isGameOver || !touchGameObject.activeSelf)
+        {
+            return;
+        }
+        isGamePaused = true;
+        GamePause();
+        touchGameObject.SetActive(false);
+        SetPauseMenuVisible(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isGamePaused || isGameOver)
+        {
+            return;
+        }
+        isGamePaused = false;
+        SetPauseMenuVisible(false);
+        touchGameObject.SetActive(true);
+        Time.timeScale = 1;
+        // Continues the same round: gameoverTimer keeps its value, unlike StartGameTimer.
+        GameTimer();
+    }
+
+    void SetPauseMenuVisible(bool visible)
+    {
+        if (pausePanelGameObject != null)
+        {
+            pausePanelGameObject.SetActive(visible);
+        }
+        if (pauseButton != null)
+        {
+            pauseButton.interactable = !visible;
+        }
+        blureOptimized.enabled = visible;
     }
 
     public void StopGameTimer()
@@ -197,7 +290,27 @@
     
     public void GamePause()
     {
-
+        // Freezes the round: the timer loop stops and scaled time halts. Game over calls this
+        // first, and the pause menu builds on it; isGamePaused is set only by PauseGame.
+        StopGameTimer();
+        Time.timeScale = 0;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // instance is set in Start, so a callback before the round starts is ignored.
+        if (pauseStatus && pauseOnFocusLost && instance == this)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost && instance == this)
+        {
+            PauseGame();
+        }
     }
 
     public void GameOver()
@@ -205,6 +318,17 @@
         // The guard makes sure the game-over count and gem reward happen once per round.
         if (!isGameOver)
         {
+            // A game over closes the pause menu, so only the result panels remain, and the pause
+            // button stays off until the round is resumed or restarted.
+            if (isGamePaused)
+            {
+                isGamePaused = false;
+                SetPauseMenuVisible(false);
+            }
+            if (pauseButton != null)
+            {
+                pauseButton.interactable = false;
+            }
             GameStateScript.countGameOverCut++;
             isGameOver = true;
 
